Skid marks and tyre smoke look the same whatever the wheels are on. Gravel, grass and wet tarmac all get the same strip and the same white puff, and loose ground stays clean however fast a car rolls over it. Let designers describe, for each ground physics material, how strong and how wide the marks are, how strong, large and what colour the smoke is, and whether plain rolling at speed raises dust. Ground nobody has described, and cars set up without any such description, must look exactly as now, and the skid value other scripts read must not change.

The wheel visuals work out a slip weight for each grounded wheel twice, once for the skid mark and once, from separate smoke thresholds, for the smoke. Nothing in either use asks what the wheel is standing on. The mark intensity is weight times a clamped load ratio, the width is always skidmarksWidth, and each particle goes out with newSize * 1.0f and Color.white. Tarmac and gravel therefore cannot look different, even when their colliders carry different physics materials.

The second gap is that smoke needs slip. Just before emission the weight is multiplied by a fade over skidSmokeIntensity, and particles are only sent if the result is above zero. A car rolling cleanly over a dirt track has zero slip weight there, so it raises nothing at any speed. That is right for tarmac and wrong for loose ground, so a description of a surface has to be able to bring its own rolling dust as well as scale what slip already produces.

The key I want is the physics material of the collider under the wheel. The WheelHit already obtained for the wheel carries the collider, so no extra raycast is needed, and tracks probably already use materials to distinguish grip. I considered tags and layers, but a tag is a bare string that is easy to mistype, and layers are scarce and usually spoken for by collision filtering. A material reference can be dragged into the inspector and compared directly.

I read sharedMaterial and not material. In Unity the material property hands back an instance belonging to that collider, so comparing it with the asset a designer dragged in would fail, and reading it could create copies. The shared reference is the asset itself, which is exactly what the list holds.

The settings fit a small serializable class beside CarWheelData, with a public array on the component. Its values are multipliers where a component value already exists, so a global adjustment of skidmarksWidth still carries through to every surface. Colour has no component value to scale, so it is given outright. The neutral values are 1 for each multiplier, white for the colour and 0 for rolling dust, and those reproduce today's arithmetic.

The lookup walks the array and returns the first entry whose material matches, or a shared neutral entry when there is none. A collider without a material goes straight to the neutral entry; otherwise a row whose material is still empty in the inspector would match every plain collider and change ground nobody described. The list should hold a handful of rows, and there is one lookup for each grounded wheel per frame, so a plain loop is enough and I keep no extra state in the wheel data.

For marks, I compute a separate skidmarksWeight after totalSkidValue has been stored, and leave weight alone. This order matters. The first-drift achievement tests whether totalSkidValue is greater than zero, and a drift on grass with marks switched off is still a drift. If the surface scale went into weight before that assignment, a purely visual setting would quietly decide whether an achievement can be earned.

With numbers: take a slip weight of 0.5 and a load ratio of 0.8. Today the strip gets an intensity of 0.4 on any ground. On a surface with a mark scale of 0.5 it gets 0.2, and on undescribed ground it still gets 0.4. With a scale of 0 the test for a positive weight fails, so the else branch sets lastIndex to -1. That is the behaviour I want, because a strip that stops at the edge of the grass must not be joined by a straight line to the one that begins when the wheel returns to tarmac.

Moving between two surfaces that both take marks keeps the same strip going, with the new width and intensity from the next point on. Points are added every frame, so the change from one width to the other should cover only a short distance. I don't think it is worth breaking the strip there, since a gap would be more noticeable than a quick taper.

For smoke, the surface multiplier is applied after the fade-in, and rolling dust is then taken as a floor through Mathf.Max. Keeping the two independent lets gravel have weak tyre smoke and strong dust. Adding them would make a sliding wheel on gravel overshoot for no good reason. The accumulated skidSmokeIntensity is left out of it, so the build-up and decay of tyre smoke follow slip exactly as they do now, and dust neither charges nor drains it.

The rolling weight ramps with the absolute value of groundSpeed.z, which the comment above its use describes as the rolling speed along the wheel's heading, so reversing raises dust too. Take a dust strength of 0.4, a begin speed of 5, a range of 15 and a wheel rolling at 12.5 with no slip. Today the weight is 0 and nothing is emitted. With these settings the ramp is halfway, the weight is 0.2, and the existing emission code runs with particles living a fifth of their drawn energy. At 5 or below the ramp is zero and the ground stays clean.

Compatibility rests on the defaults. The player car prefab code adds this component and fills in the wheel transforms without knowing about surfaces, so the array has to start empty and not null, which the field initializer ensures. CarSetUp copies tuning values such as forwardSkidmarksBegin to and from the car data; I leave the surface list out of that, since it describes the track and not the car's tuning, and the saved format should not move for it.

One inspector habit needs a comment. Unity may fill the first row added to an empty array of serializable objects with zeros and not with the field initializers, and such a row would hide marks and smoke. I can't tell a deliberate zero from an accidental one, and zero is a useful value here, so I won't guess at runtime. The description of the list says to check every field of a new row. Another limit is that a collider has one physics material, so a terrain with several painted textures counts as one surface.

A test should pin down the neutral case first: with an empty list, and again on a collider without a material while a row has its material left empty, intensity, width, size, colour and energy must equal the present values. It should then check that a mark scale of 0 resets lastIndex while totalSkidValue stays positive, that the first of two rows with the same material wins, and that the dust example above gives 0.2 at 12.5, the same at -12.5, and 0 at 5.

@@ -4,7 +4,9 @@
  * steering wheel; after that it spins each wheel mesh and lays skidmarks and skid smoke. Awake
  * caches CarControl, CarChassis and the memory quality. Start takes the shared Skidmarks and smoke
  * emitter from CarCommonSetting and builds one CarWheelData per wheel. That data carries state
- * between frames, so its order (FL, FR, BL, BR) must match the calls in Update.
+ * between frames, so its order (FL, FR, BL, BR) must match the calls in Update. The look of the
+ * marks and smoke can be varied per ground material through surfaceVisuals; ground that is not
+ * listed there uses the plain values of this component.
  */
 using UnityEngine;
 public class CarVisualShow : MonoBehaviour 
@@ -93,6 +95,68 @@
 	}
 	public CarWheelData[] m_carWheelData;
 
+	/// <summary>
+	/// How one kind of ground looks under the wheels. The default values leave skidmarks and smoke
+	/// as the component's own settings make them. This is visual only; grip is not affected.
+	/// </summary>
+	[System.Serializable]
+	public class CarSurfaceVisual
+	{
+		/// <summary>
+		/// Physics material of the ground collider. A row without a material never matches.
+		/// </summary>
+		public PhysicMaterial material;
+		/// <summary>
+		/// Multiplies the skidmark intensity; 0 leaves no marks on this ground.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float skidmarksScale = 1f;
+		/// <summary>
+		/// Multiplies skidmarksWidth.
+		/// </summary>
+		public float skidmarksWidthScale = 1f;
+		/// <summary>
+		/// Multiplies the smoke raised by slip; 0 leaves only the rolling dust.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float smokeScale = 1f;
+		/// <summary>
+		/// Multiplies the size of each smoke or dust particle.
+		/// </summary>
+		public float smokeSizeScale = 1f;
+		public Color smokeColor = Color.white;
+		/// <summary>
+		/// Smoke weight reached by rolling alone, without any slip; 0 turns rolling dust off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float rollingDust = 0f;
+		/// <summary>
+		/// Rolling dust ramps from 0 at Begin to full at Begin + Range of the rolling speed, in
+		/// units per second.
+		/// </summary>
+		public float rollingDustBegin = 5f,
+					 rollingDustRange = 15f;
+
+		/// <summary>
+		/// Smoke weight for a wheel rolling at the given speed, forward or backward. For example,
+		/// dust 0.4, begin 5, range 15 and speed 12.5 give 0.2.
+		/// </summary>
+		public float getRollingDustWeight(float rollingSpeed)
+		{
+			return rollingDust * Mathf.InverseLerp(rollingDustBegin, rollingDustBegin + rollingDustRange, Mathf.Abs(rollingSpeed));
+		}
+	}
+	/// <summary>
+	/// Grounds with a look of their own; the first row with a matching material is used. Check every
+	/// field of a row added in the inspector, since the inspector may start it with zeros.
+	/// </summary>
+	public CarSurfaceVisual[] surfaceVisuals = new CarSurfaceVisual[0];
+
+	/// <summary>
+	/// Stands for all ground not listed in surfaceVisuals. Shared by all cars, never modified.
+	/// </summary>
+	private static readonly CarSurfaceVisual defaultSurface = new CarSurfaceVisual();
+
 	private CarControl m_carControl;
 	private CarChassis m_carChassis;
 
@@ -185,6 +249,8 @@
 				  inputBrakeTorqueSlip = carWheel.inputBrakeTorqueSlip;
 			// In the wheel parent's axes, z is the rolling speed along the wheel's heading.
 			carWheelData.groundSpeed = wheel_Parent.transform.InverseTransformDirection(carWheelData.wheelVelocity);
+			// Decides how marks and smoke look on this ground; never null.
+			CarSurfaceVisual surface = this.getSurfaceVisual(wheelHit.collider);
 		
 			// Positive when motor slip outweighs brake slip, negative when braking dominates.
 			float groundRotationSpeed = Mathf.Abs(inputMotorTorqueSlip) - Mathf.Max(inputBrakeTorqueSlip);
@@ -237,12 +303,15 @@
 			}
 			totalSkidValue = weight;
 			detalValue = wheelHit.force / wheelCollider.suspensionSpring.spring;
+			// The surface scales only what is drawn. totalSkidValue above keeps the plain slip
+			// weight, so a skid still counts on ground that takes no marks.
+			float skidmarksWeight = weight * surface.skidmarksScale;
 			// The point is advanced by velocity times the time step and shifted sideways. Its
 			// intensity is scaled by load, clamped to 0..1, and the returned index links the next
-			// point.
-			if (PublicTools.IsFloatGreaterZero(weight))
-				carWheelData.lastIndex = m_skidmarks.AddSkidmarksPoint(wheelHit.point + carWheelData.wheelVelocity * deltaTime + carWheel.transform.right * carWheelData.skidmarkOffset, wheelHit.normal, weight *
-					Mathf.Clamp01(wheelHit.force / wheelCollider.suspensionSpring.spring), skidmarksWidth, carWheelData.lastIndex);
+			// point. Ground that takes no marks ends the strip.
+			if (PublicTools.IsFloatGreaterZero(skidmarksWeight))
+				carWheelData.lastIndex = m_skidmarks.AddSkidmarksPoint(wheelHit.point + carWheelData.wheelVelocity * deltaTime + carWheel.transform.right * carWheelData.skidmarkOffset, wheelHit.normal, skidmarksWeight *
+					Mathf.Clamp01(wheelHit.force / wheelCollider.suspensionSpring.spring), skidmarksWidth * surface.skidmarksWidthScale, carWheelData.lastIndex);
 			else // Reset the lastIndex.
 				carWheelData.lastIndex = -1;
 			
@@ -275,6 +344,9 @@
 				skidSmokeIntensity = 0;
 			// Fades smoke in from start to peak time; with the defaults, intensity 5 gives 0.5.
 			weight *= Mathf.InverseLerp(smokeStartTime, smokePeakTime, skidSmokeIntensity);
+			// The surface scales the slip smoke, then rolling dust acts as a lower limit. Dust needs
+			// no slip and no build-up time, and it leaves skidSmokeIntensity alone.
+			weight = Mathf.Max(weight * surface.smokeScale, surface.getRollingDustWeight(carWheelData.groundSpeed.z));
 			Vector3 newPosition = wheelHit.point + transform.up * wheelCollider.radius * 0.5f + transform.right * carWheelData.skidmarkOffset;
 			
 			if (PublicTools.IsFloatGreaterZero(weight))
@@ -303,7 +375,8 @@
 						newRotation = m_skidSmoke.rndRotation ? Random.value * 360 : 0,
 						newAngularVelocity = m_skidSmoke.angularVelocity + Random.Range(-m_skidSmoke.rndAngularVelocity, m_skidSmoke.rndAngularVelocity);
 					// Energy is scaled by weight, so faint smoke is also short-lived.
-					m_skidSmoke.Emit(Vector3.Lerp(carWheelData.skidSmokePos, newPosition, emitTime) + emitOffset, newWorldVelocity + newRndVelocity, newSize * 1.0f, newEnergy * weight, Color.white, newRotation, newAngularVelocity);
+					// Size and colour come from the ground under the wheel.
+					m_skidSmoke.Emit(Vector3.Lerp(carWheelData.skidSmokePos, newPosition, emitTime) + emitOffset, newWorldVelocity + newRndVelocity, newSize * surface.smokeSizeScale, newEnergy * weight, surface.smokeColor, newRotation, newAngularVelocity);
 				}
 			}
 			// Saved every grounded frame, even without emission, so the next count starts from
@@ -328,6 +401,27 @@
 	}
 
 	/// <summary>
+	/// Finds the look of the ground under a wheel by its physics material.
+	/// </summary>
+	/// <param name="ground">Collider the wheel stands on</param>
+	/// <returns>The first matching row of surfaceVisuals, otherwise defaultSurface</returns>
+	private CarSurfaceVisual getSurfaceVisual(Collider ground)
+	{
+		// sharedMaterial is the asset itself; material would give an instance that never equals
+		// the asset assigned in the inspector.
+		PhysicMaterial groundMaterial = ground.sharedMaterial;
+		// Without this, a row with an empty material would match all plain colliders.
+		if (groundMaterial == null)
+			return defaultSurface;
+		for (int i = 0; i < surfaceVisuals.Length; i++)
+		{
+			if (surfaceVisuals[i].material == groundMaterial)
+				return surfaceVisuals[i];
+		}
+		return defaultSurface;
+	}
+
+	/// <summary>
 	/// 控制3D车轮位置
 	/// </summary>
 	/// <param name="carWheel">车轮</param>
